The sales register tests leave the figures that matter most unchecked. The total row is recognised only by its label, so a wrong or empty total passes. Only one bill is ever selected, and just one product name and one amount of its lines are compared, so lines left over from an earlier bill would go unnoticed. The tests should check that the total matches the rows above it for sales, filtered sales and returns, that each selected entry shows exactly its own lines, and that this still holds after selecting another bill or searching again.

The register has two promises worth testing: the total at the bottom agrees with the entries above it, and the lower grid shows the lines of the entry that is selected. The present tests touch both but pin down neither. In the sales test the row at `g1.RowCount - 2` is compared with "T O T A L" in column 5, and nothing reads a figure from that row. The returns test does the same with column 4.

A concrete case shows the gap. The sales test expects 115.00 in column 13 for B981. Suppose the form wrote its label correctly but left 0.00 in column 13 of the total row. Under the present lines the label check passes and the test goes on. Under the new lines the amounts above the label are added up, the sum is at least 115, and comparing it with 0 fails.

The lines grid is checked a little better, but only in part. For B981 the test wants three rows, ISPEN in column 13 of the first and 100.00 in column 10 of the second. If the ISPEN line showed 10.00 instead of 20.00, or the second line carried the wrong product name, all three checks would still hold. Reading name and amount together for every line closes that, because the expected value becomes the pair "ISPEN 20.00" and "ISBOOK 100.00".

The bigger hole is that no test selects a second bill. A form that appends lines rather than replacing them looks perfect on the first click. After B981 and then a cash bill it would hold ISPEN 20.00, ISBOOK 100.00 and ISPEN 30.00 together, and nothing here would notice. Selecting one bill, then the other, then the first again exposes it, and it covers both going from more lines to fewer and from fewer to more.

That needs a second bill with lines. The sales line rows in the seed belong to source 9801 only, and the next insert already concerns the return. So I give 9802 one line of three ISPEN at 10, which makes 30. I prefer this to creating a third bill: the cash bill is already there and already found by number as B982, and a product shared by both bills with different amounts, 20.00 against 30.00, tells a stale line apart from a fresh one.

For the total I compare against a sum taken from the grid instead of a fixed number. The seed comes in once and the class sits in a shared collection, so other tests probably may leave bills dated today as well. A literal such as 145.00 would then depend on what ran before. Adding the rows that are actually listed keeps the check exact and independent of that, and it states the rule itself: the total is the sum of what is shown.

The bounds need care. The label sits at `RowCount - 2`, so the entries are rows zero up to but not including that index. With the admission filter set to A981 the grid has three rows, the total is at index 1, and the sum covers index 0 alone, giving 115. I also state 115.00 for that row explicitly, so the filtered total is tied to a known amount and not only to itself.

I compare the amounts as decimals and not as text. That way 115 and 115.00 in the total row count as equal, which is right, since the text format of the total is not what I want to fix here. The formatted text of the individual entries stays covered by the existing checks on 115.00 and 49.00. An empty total cell makes the parse throw, so it fails the test too, which is the result I want.

Which columns carry the totals is an inference I have to confirm against the form. For sales, column 13 holds the net amount of the bill, and for returns column 9 holds the 49.00, so those are the natural places for the sum. I leave the balance in column 9 of the sales grid out of it, because nothing in these lines suggests whether it is meant to be totalled.

Selecting a row is spelled out twice today: set the current cell, fetch the private `g1_CellClick` by reflection, and invoke it with matching event arguments. With several more selections that would be copied many times over, so it becomes one helper that takes the form and a row and hands back the lines grid. It keeps the same order and the same cell index 1, so the existing tests drive the form exactly as before. Raising a real mouse click would be a different kind of test and brings nothing for this purpose.

The helper that reads the lines skips the last row of the grid. This follows from the present check, where a bill with two lines gives a row count of three. The cash bill should therefore give two rows and one line, and the return likewise. I keep the explicit count of three in the sales test, so the assumption behind the helper is itself asserted there rather than hidden. If a grid came back with no rows at all, the range would be negative and throw, which again fails the test instead of passing quietly.

For returns the product is already read from column 13 of the same lower grid. I assume the amount is in column 10 there too, as it is for sales, and the expected line becomes "ISBOOK 50.00". That is probably right since both modes share the grid, but it is the other column I have to confirm against the form. The old check on the product name is contained in the new one, so nothing is loosened.

Searching again deserves its own case. When the grid narrows from at least two bills to one, row numbers shift, and a form that remembered the old position could show the wrong bill's lines. I select B982, filter on A981, select row zero and expect the student's two lines, then restore the filter box to the text it opened with and expect the cash bill's single line again. Taking the initial text from the box avoids assuming what an unset filter looks like. The total is checked after each of the two later searches.

What the tests then pin down is a small set of facts: the total equals its rows in all three kinds of listing, each entry shows all its lines with their amounts and no others, and neither another selection nor another search disturbs that. The form itself is untouched, so a failure here would point to a real fault in the register or to one of the two column assumptions above, and I would settle which before relying on the result.

@@ -81,6 +81,9 @@
                 " VALUES (9801, 1, 981, 2, 10, 0, 0, 0, 1, 1, 9801, 0, 'R');" +
                 "INSERT INTO salesSub (srcId, itemId, igId, quantity, rate, discountRs, taxRs, gift, slNo, locationId, accId, batchId, utt)" +
                 " VALUES (9801, 2, 982, 2, 50, 0, 0, 0, 2, 1, 9801, 0, 'R');" +
+                // The cash bill's only line: three ISPEN at 10 make its 30.
+                "INSERT INTO salesSub (srcId, itemId, igId, quantity, rate, discountRs, taxRs, gift, slNo, locationId, accId, batchId, utt)" +
+                " VALUES (9802, 1, 981, 3, 10, 0, 0, 0, 1, 1, 1, 0, 'R');" +
                 "INSERT INTO salesReturnMaster (srcId, entryNo, returnDate, accId, amount, discount, expenses, rounded, lmyuserId, locationId, account, wSale)" +
                 " VALUES (9803, 'R981', '" + Today + "', 9811, 50, 2, 1, 0, 1, 1, 1, 'N');" +
                 "INSERT INTO salesReturnSub (srcId, itemId, igId, quantity, rate, discountRs, taxRs, gift, slNo, locationId, accId, batchId, utt)" +
@@ -92,6 +95,41 @@
         /// precedence over Ui.Get brought in by using static.
         /// </summary>
         T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+        /// <summary>
+        /// The lines of B981 and of B982, in the form that Lines returns them.
+        /// </summary>
+        static readonly string[] StudentLines = { "ISPEN 20.00", "ISBOOK 100.00" };
+        static readonly string[] CashLines = { "ISPEN 30.00" };
+
+        /// <summary>
+        /// Selects a row of the register and returns the grid with its lines. The current cell is set
+        /// first, then the private click handler is invoked directly with that row.
+        /// </summary>
+        DataGridView SelectRow(Form f, int row)
+        {
+            var g1 = Get<DataGridView>(f, "g1");
+            g1.CurrentCell = g1.Rows[row].Cells[1];
+            f.GetType().GetMethod("g1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { g1, new DataGridViewCellEventArgs(1, row) });
+            return Get<DataGridView>(f, "g2");
+        }
+
+        /// <summary>
+        /// Product and amount of every row of the lines grid except the last.
+        /// </summary>
+        static string[] Lines(DataGridView g2) => Enumerable.Range(0, g2.RowCount - 1).Select(r => Cell(g2, r, 13) + " " + Cell(g2, r, 10)).ToArray();
+
+        /// <summary>
+        /// The total row sits just above the grid's final row and adds up the rows before it. The sum
+        /// is taken from the grid, so bills of other tests dated today do no harm.
+        /// </summary>
+        static void AssertTotal(DataGridView g1, int labelColumn, int amountColumn)
+        {
+            int total = g1.RowCount - 2;
+            Assert.Equal("T O T A L", Cell(g1, total, labelColumn));
+            decimal sum = Enumerable.Range(0, total).Sum(r => decimal.Parse(Cell(g1, r, amountColumn)));
+            Assert.Equal(sum, decimal.Parse(Cell(g1, total, amountColumn)));
+        }
 
         Form OpenSales(string mode)
         {
@@ -120,17 +158,12 @@
                 Assert.Equal("115.00", Cell(g1, r, 13));
                 Assert.Equal("15.00", Cell(g1, r, 9));
                 Assert.Equal("WALK IN", Cell(g1, RowOf(g1, 2, "B982"), 5));
-                // The total row sits just above the grid's final row.
-                Assert.Equal("T O T A L", Cell(g1, g1.RowCount - 2, 5));
-
-                // The current cell is set first, then the private click handler is invoked
-                // directly with that row.
-                g1.CurrentCell = g1.Rows[r].Cells[1];
-                f.GetType().GetMethod("g1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { g1, new DataGridViewCellEventArgs(1, r) });
-                var g2 = Get<DataGridView>(f, "g2");
+                AssertTotal(g1, 5, 13);
+
+                // Two lines and the grid's final row.
+                var g2 = SelectRow(f, r);
                 Assert.Equal(3, g2.RowCount);
-                Assert.Equal("ISPEN", Cell(g2, 0, 13));
-                Assert.Equal("100.00", Cell(g2, 1, 10));
+                Assert.Equal(StudentLines, Lines(g2));
             }
             finally { f.Close(); }
         }
@@ -149,6 +182,9 @@
                 // rows as an unfiltered search.
                 Assert.Equal(3, g1.RowCount);
                 Assert.Equal("B981", Cell(g1, 0, 2));
+                // The total covers the filtered bill alone.
+                Assert.Equal("115.00", Cell(g1, 0, 13));
+                AssertTotal(g1, 5, 13);
             }
             finally { f.Close(); }
         }
@@ -192,11 +228,9 @@
                 Assert.Equal("ISS1, IS SUPPLIER ONE", Cell(g1, r, 4));
                 // 50 less the discount of 2 plus expenses of 1 gives 49.00.
                 Assert.Equal("49.00", Cell(g1, r, 9));
-                Assert.Equal("T O T A L", Cell(g1, g1.RowCount - 2, 4));
-                g1.CurrentCell = g1.Rows[r].Cells[1];
-                f.GetType().GetMethod("g1_CellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { g1, new DataGridViewCellEventArgs(1, r) });
-                // The return's only line is one ISBOOK.
-                Assert.Equal("ISBOOK", Cell(Get<DataGridView>(f, "g2"), 0, 13));
+                AssertTotal(g1, 4, 9);
+                // The return's only line is one ISBOOK at 50.
+                Assert.Equal(new[] { "ISBOOK 50.00" }, Lines(SelectRow(f, r)));
             }
             finally { f.Close(); }
         }
@@ -223,6 +257,50 @@
             Assert.Equal(DbModule.mainCaption, fx.Main.Text);
         }
 
+        // Selecting another bill replaces the lines of the one before, whichever has more of them.
+        [Fact]
+        public void SelectingAnotherBillReplacesTheLines()
+        {
+            var f = OpenSales("menu");
+            try
+            {
+                Click(Get<Button>(f, "btnSearch"));
+                var g1 = Get<DataGridView>(f, "g1");
+                int student = RowOf(g1, 2, "B981"), cash = RowOf(g1, 2, "B982");
+                Assert.Equal(StudentLines, Lines(SelectRow(f, student)));
+                Assert.Equal(CashLines, Lines(SelectRow(f, cash)));
+                Assert.Equal(StudentLines, Lines(SelectRow(f, student)));
+            }
+            finally { f.Close(); }
+        }
+
+        // A further search moves the bills to other rows; total and lines must follow them.
+        [Fact]
+        public void SearchingAgainKeepsTotalAndLinesWithTheirBills()
+        {
+            var f = OpenSales("menu");
+            try
+            {
+                var g1 = Get<DataGridView>(f, "g1");
+                var custNo = Get<TextBox>(f, "txtCustNo");
+                // Whatever the box opens with stands for no filter.
+                string unfiltered = custNo.Text;
+                Click(Get<Button>(f, "btnSearch"));
+                Assert.Equal(CashLines, Lines(SelectRow(f, RowOf(g1, 2, "B982"))));
+
+                custNo.Text = "A981";
+                Click(Get<Button>(f, "btnSearch"));
+                AssertTotal(g1, 5, 13);
+                Assert.Equal(StudentLines, Lines(SelectRow(f, 0)));
+
+                custNo.Text = unfiltered;
+                Click(Get<Button>(f, "btnSearch"));
+                AssertTotal(g1, 5, 13);
+                Assert.Equal(CashLines, Lines(SelectRow(f, RowOf(g1, 2, "B982"))));
+            }
+            finally { f.Close(); }
+        }
+
         Form OpenItems(string mode)
         {
             var f = fx.Open("ItemsSearch", mode);
